In the chart builder, the tree of selected comparison groups only displays the choices. To drop one, the user must find it again in the large group tree. Let a double-click on a selected group remove it from the selection, and show a tooltip saying so.

The constructor gives treeSelectedGroups a line colour and an image list and nothing more, so this tree works as a display. The load code sets tooltips for three buttons and none for this tree. A user who sees an unwanted group there has to look for the same title among the categories, articles and custom groups of treeGroups and click it there. That is awkward because the unwanted entry is already in front of them.

I want a double-click handler on treeSelectedGroups. A double-click is harder to trigger by accident than a single click, and here the entry disappears at once. I attach the handler in the constructor, because Load can run again if the form is shown a second time, and the handler would then fire twice per double-click.

Three things have to change together: the mark in treeGroups, the entry in treeSelectedGroups and the group in the selection list. The same title can probably sit under more than one article, so a title alone is not a safe key. I look up candidates by name but unmark only the node whose Tag is the very object that the double-clicked entry carries, which relies on entries being clones that share their Tag. I then remove the double-clicked entry itself instead of searching for its title, and pass its group to RemoveFromCurrentlySelected, which already exists for the list.

Take groups A and B as the selection. Today a double-click on B in treeSelectedGroups has no handler attached here, and both stay selected. With the handler, B's node in treeGroups goes back to the unselected image, B's entry disappears, and A alone remains in the list. Callers read CurrentlySelectedGroups back after the dialog, so they get just A once the user confirms. A test should pin down all three records after such a double-click, and also the case of two selected groups with the same title, where only the chosen copy may lose its mark.

@@ -159,6 +159,8 @@
 
             treeSelectedGroups.LineColor = System.Drawing.SystemColors.GrayText;
             treeSelectedGroups.ImageList = Resources.TreeViewImageList;
+            // Attached here and not in Load, which can run more than once for the same form.
+            treeSelectedGroups.NodeMouseDoubleClick += treeSelectedGroups_NodeMouseDoubleClick;
 
             // Must run after the database objects are set and before SelectInitialNodes, because
             // selection finds nodes by searching treeGroups.
@@ -359,6 +361,24 @@
             log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
 
+        private void treeSelectedGroups_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - " + e.Node.Text);
+
+            // The entry is a clone that shares its Tag with the node it came from, so comparing
+            // Tags picks the right node when several have the same title.
+            foreach (TreeNode node in treeGroups.Nodes.Find(e.Node.Name, true))
+            {
+                if (ReferenceEquals(node.Tag, e.Node.Tag))
+                    SetImage(node, false);
+            }
+
+            treeSelectedGroups.Nodes.Remove(e.Node);
+            RemoveFromCurrentlySelected((CompGroup)e.Node.Tag);
+
+            log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
+        }
+
         private bool RemoveFromCurrentlySelected(CompGroup groupToRemove)
         {
             log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
@@ -794,6 +814,7 @@
             t.SetToolTip(this.btnArticleInfo, "Display information for the currently selected article");
             t.SetToolTip(this.btnManageCustomGroups, "Create/Edit custom comparison groups");
             t.SetToolTip(this.btnOk, "Close this form and graph the selected groups");
+            t.SetToolTip(this.treeSelectedGroups, "Double-click a group to remove it from the selection");
             
 
             log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
